The toolkit-based view model base covers plain view models and view models that take a navigation parameter. It cannot be used for screens that hand a result back to the page that opened them. MvvmCross expects those to implement its result contract so that navigation can await the outcome. Today such screens fall back to MvvmCross's own base class or pass the result back through mutable input objects. We need result-returning counterparts, with and without a parameter. If the user leaves such a screen without a result, the awaiting caller must be released rather than left hanging.

The base class exists to let a CommunityToolkit `ObservableObject` stand in for an MvvmCross view model. It implements `IMvxViewModel` with empty virtual lifecycle hooks. `Init`, `ReloadState` and `SaveState` forward to protected overridable methods. `InitializeTask` is a notifying property. The generic subclass adds `IMvxViewModel<TParameter>` by declaring `Prepare(TParameter)` abstract. That covers two of the shapes the MvvmCross navigation service knows about. The third shape, a view model that produces a result, has no counterpart here.

MvvmCross models result-returning screens with `IMvxViewModelResult<TResult>`, plus `IMvxViewModel<TParameter, TResult>` for the combined case. The navigation service creates a `TaskCompletionSource` and puts it into the view model's `CloseCompletionSource`. It then awaits that task and completes it when the view model is closed with a result. A view model that does not implement the interface cannot be the target of the result-returning navigation overloads at all. The program already works around this: one of its dialog view models takes a `ModalDialogInput<List<string>, List<string>>` as its parameter. That reads like a parameter object carrying an output slot, so the caller can fish the answer out afterwards. A proper result type makes that indirection unnecessary for new screens.

I want two new abstract types, mirroring how MvvmCross splits `MvxViewModelResult<TResult>` and `MvxViewModel<TParameter, TResult>`. The first derives from the existing non-generic base and implements `IMvxViewModelResult<TResult>`. It holds `CloseCompletionSource` as a plain auto-property, because the navigation service sets it and reads it back. It does not need change notification, since no binding observes it. The second derives from the first and implements `IMvxViewModel<TParameter, TResult>`. It declares `Prepare(TParameter)` abstract, exactly as the existing one-parameter generic class does, so derived classes are forced to accept their input the same way.

I considered folding the result support into the existing generic class instead, by giving it a second type argument. That would break every current subclass, including the test view models and the multi-photo selection dialog, which close the generic over one type argument. A separate arity keeps `MvxObservableObjectViewModel<TParameter>` untouched. C# allows a generic class with two type parameters to share the name, so the new one can be `MvxObservableObjectViewModel<TParameter, TResult>`. Callers read it naturally next to the MvvmCross equivalents.

The behaviour that matters is what happens when the view goes away without a result. For example, the user presses back or dismisses a modal instead of confirming. The navigation service is awaiting `CloseCompletionSource.Task`, and nothing completes it, so the awaiting caller would stay suspended forever. MvvmCross handles this in `ViewDestroy`, and I follow the same rule. When `viewFinishing` is true and the source exists but its task is not yet completed, the source is cancelled with `TrySetCanceled`. When `viewFinishing` is false, the view is being torn down for another reason, such as a recreation. The view model survives that, so the pending result must stay open. Using the `Try` variant means a race with a normal close that has just set the result does nothing harmful.

Take a selection screen opened via the result overload. Today that screen cannot be written on this base class at all, because it lacks the interface. With the new type, suppose it is closed through the navigation service with a result. The awaiting task completes with that value, and a later `ViewDestroy(true)` sees a completed task and leaves it alone. Suppose instead the user backs out. `ViewDestroy(true)` finds an incomplete task and cancels it, so the caller's await finishes with cancellation rather than hanging. A `ViewDestroy(false)` call in either situation changes nothing.

This override only works if derived classes call `base.ViewDestroy` when they override the hook. The existing hook is an empty virtual, and today's subclasses, such as the test view model that records lifecycle calls, override it without calling base. That is harmless for them because they do not derive from the result type. Still, the base hook's documentation should say that result-returning subclasses depend on the base call. The override on the result class itself calls `base.ViewDestroy(viewFinishing)`, so the chain stays intact if the base ever gains behaviour.

The file's header comment describes everything the base offers, so it must now mention the result-returning variants and the cancellation rule. Otherwise it reads as if only the parameterless and one-parameter shapes exist. No existing member changes signature, visibility or behaviour. The non-generic base, its hooks, `InitializeTask`, and the command invalidation helper stay exactly as they are. Every existing subclass compiles and behaves the same.

Nullability follows the file's style. The Init and ReloadState bundles are already annotated nullable, so the completion source is `TaskCompletionSource<object?>?`, which matches MvvmCross's annotated interface. `System.Threading.Tasks` is already imported, so no new using is needed.

A test should pin down four cases on a small concrete subclass. Setting a fresh `TaskCompletionSource<object?>` and calling `ViewDestroy(true)` leaves the task cancelled. Calling `ViewDestroy(false)` leaves it pending. Completing it with a value before `ViewDestroy(true)` keeps that value and does not fault. A null source does not throw. A subclass of the two-argument generic should also be checked to be assignable to `IMvxViewModel<TParameter, TResult>`, so the navigation service's result overloads accept it.

@@ -4,6 +4,8 @@
  * SaveState forward their bundles to protected overridable methods. InitializeTask raises
  * PropertyChanged when it is replaced. A CommandInvalidationHelper built with this instance
  * refreshes CanExecute on every public command property in one call.
+ * Result-returning variants implement MvvmCross's result contract: they hold the completion
+ * source that navigation awaits and cancel it when the view finishes without a result.
  */
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -29,6 +31,10 @@
 		public virtual void ViewAppeared () { }
 		public virtual void ViewDisappearing () { }
 		public virtual void ViewDisappeared () { }
+		/// <summary>
+		/// Result-returning view models release a pending caller here, so overrides in those
+		/// classes must call the base implementation.
+		/// </summary>
 		public virtual void ViewDestroy (bool viewFinishing = true) { }
 		#endregion
 
@@ -88,4 +94,38 @@
 	{
 		public abstract void Prepare(TParameter parameter);
 	}
+
+	/// <summary>
+	/// Base for view models that hand a result back to the navigation call that opened them.
+	/// The navigation service sets CloseCompletionSource and completes it when the view model
+	/// is closed with a result.
+	/// </summary>
+	public abstract class MvxObservableObjectViewModelResult<TResult> : MvxObservableObjectViewModel, IMvxViewModelResult<TResult>
+	{
+		public TaskCompletionSource<object?>? CloseCompletionSource { get; set; }
+
+		/// <summary>
+		/// When the view finishes before a result was delivered, the awaiting caller is
+		/// cancelled instead of being left waiting. A view destroyed without finishing keeps
+		/// the result pending.
+		/// </summary>
+		public override void ViewDestroy (bool viewFinishing = true)
+		{
+			var completionSource = CloseCompletionSource;
+			if (viewFinishing && completionSource != null && !completionSource.Task.IsCompleted)
+			{
+				completionSource.TrySetCanceled();
+			}
+
+			base.ViewDestroy(viewFinishing);
+		}
+	}
+
+	/// <summary>
+	/// Result-returning view model that takes its navigation parameter through Prepare(TParameter).
+	/// </summary>
+	public abstract class MvxObservableObjectViewModel<TParameter, TResult> : MvxObservableObjectViewModelResult<TResult>, IMvxViewModel<TParameter, TResult>
+	{
+		public abstract void Prepare(TParameter parameter);
+	}
 }
